While the mouse is held down, groups only count as touched if the pointer happens to be over them at the moment a mouse event arrives. On a quick drag the pointer jumps far between events, so a group it passed straight over is missed and collapses on release, while the same drag done slowly keeps it open. Make the result depend on where the drag went, not how fast. A group crossed this way should also count when deciding whether keyframe drawers close. Plain clicks and marquee selection should behave as now, and leaving the timeline and coming back elsewhere must not count groups in between.

The behaviour exists to answer one question on release: which groups did the user touch during this press. The header says hosts are collected at press, at every move while pressed and at release, and that every group not collected is then collapsed. The weak word there is "at". Each of those moments is a single point, and nothing looks at the ground between two of them.

The cause is how the position reaches the lookup. GlobalTimeOfMouse and MouseOffsetFromBottom both read MousePosition, so GetUnderMouseInfo can only ever ask about the place where the pointer is right now. WPF does not promise a move event for every pixel; it delivers the latest position when the dispatcher gets round to input, so a quick gesture or a busy UI thread leaves wide gaps between the points that get checked.

A concrete case: take a height of 400, 2 pixels per frame, and two consecutive events at X 100 with Y 50 and then Y 250. The present lines make two lookups, both at frame 50, with offsets 350 and 150 from the bottom. Suppose a group fills Y 120 to Y 160, which is offsets 280 down to 240. Neither lookup lands in it, so it is never collected, and the release collapses it although the pointer went right through it.

With the path checked, the same pair of events gives a segment 200 pixels long. At a spacing of 4 pixels that is 50 steps, so 49 points between the ends are looked up before the end point itself, at Y 54, 58 and so on. The point at Y 122 has offset 278, which is inside the group, so it is collected. A slow drag that happens to produce an event inside the group gives the same answer, and that agreement is what I am after.

To get there the conversions have to work for any point and not only for the live mouse. I turn the two properties into GlobalTimeAt and OffsetFromBottom, each taking a Point, and GetUnderMouseInfo becomes GetInfoAt. The arithmetic is untouched, including the rounding to even that Convert.ToInt64 does. One small benefit is that X and Y of a check now come from one reading of the mouse, where before they came from two.

I keep checkForGroupsUnderMouse as the call the handlers make and give it the walk along the path. It reads the current position, checks the points between the last checked position and this one, remembers the new position and returns the info for the current point alone. The return value matters: the release step tests it for null before it collapses anything, so it has to keep describing the release point and not some spot halfway along the drag.

I consider two other routes. Asking for every group whose bounds meet the segment would be exact, but the only lookup used here takes one time and one offset, so it would need geometry that this class does not have. WPF can also hand out intermediate mouse points, but those depend on the system's history buffer and would still need gaps filled between them. Sampling a straight line needs only the lookup that is already in use, and a straight line is a fair guess for the short time between two events.

The spacing is a trade between misses and work. Four pixels is probably well below the height of any track row, so a vertical crossing should not slip through. A group squeezed to a couple of pixels wide by zooming far out can still fall between two samples on a horizontal drag, and I accept that, because something that thin is hardly a target the user aims at. The number of extra lookups grows with the distance travelled and not with the number of events, so I see no need for a cap, which would only bring the gaps back on the longest jumps.

Small movements should cost nothing extra. Going from X 305, Y 100 to X 307, Y 101 is a little over 2 pixels, which rounds up to one step, and one step yields no points in between. Only the end point is checked, at frame 154 and offset 299, exactly the lookup the present lines make. So a click with a slight hand tremor behaves as it does today, and two events at the same position give zero steps and again a single check.

The remembered position needs a clear life span, because a stale one would invent a path the user never took. A press clears it through resetInteractionInfo, so the first check of a press is a single point. A release clears it after its own check, and the marquee return on release clears it as well. If a release arrives with no press before it, perhaps because the button went down somewhere else, there is no start point and only the release point is looked up, as now.

The other way to invent a path is to leave the element. If the pointer goes out on one side and comes back on another, a line between the two would run through groups it never went near. I therefore forget the position on MouseLeave, and the next move starts afresh from a single point. When a child element holds the mouse capture during a drag, WPF should keep treating its ancestors as under the mouse, so the path ought to stay whole there; that is worth a check with a real media drag.

Marquee selection keeps its rule. Once _marqueSelect is latched, the release returns before it collapses anything, whatever has been collected up to then. The move that latches it still runs its check, now possibly with a few points more, but that has no effect on the outcome because of that early return.

What users will notice is that more groups can stay open after a fast drag, never fewer: every point checked today is still checked, and the path only adds to the collection. It also reaches the drawers, since the header says they collapse only when no media and no group was hit. A quick drag over a group that ends on empty track now leaves the drawers alone, as the slow one does. The cost rests on GetTargetInfo being a plain query, which its name and arguments suggest, though I still have to confirm that repeated calls have no side effects.

A test should pin down the path points first, since they are pure arithmetic: none for a 2 pixel move, 49 for a 200 pixel one, with neither end included. Beyond that, with a fake calculator that reports a group only for offsets 240 to 280, a press at Y 50 and a release at Y 250 should hand that group's host over as touched. The same drag with a MouseLeave between the two should not, and neither should a release at Y 250 that has no press before it.

@@ -1,8 +1,10 @@
 /*
  * Watches mouse presses on the element it is attached to and decides which groups and keyframe
  * drawers stay open after a click. Each press clears the saved state, then collects the group
- * hosts found under the mouse at press, at every move while pressed and at release. It does this
- * through the target calculator and the media provider bound to it. On release, unless a marquee
+ * hosts found under the mouse at press and along the path the mouse takes until release. The path
+ * is the straight line between the positions seen at each move and at release, checked at short
+ * intervals, so a fast drag finds the same groups as a slow one. It does this through the target
+ * calculator and the media provider bound to it. On release, unless a marquee
  * rectangle was drawn, it tells the timeline's media manager to collapse every group not
  * collected. When no media and no group was hit, it also collapses every keyframe drawer except
  * the one for the media pressed first.
@@ -39,6 +41,16 @@
         /// resetInteractionInfo.
         /// </summary>
         private bool _marqueSelect;
+        /// <summary>
+        /// Greatest distance, in pixels, between two neighbouring points checked along a drag.
+        /// </summary>
+        private const double PathSampleSpacing = 4.0;
+        /// <summary>
+        /// Where the mouse was last checked during the current press, which is where the next
+        /// stretch of the path starts. Null when there is no such point: before a press, after a
+        /// release, and after the mouse has left the element.
+        /// </summary>
+        private Point? _lastCheckedPosition;
 
         public IMediaMoverTargetCalculator MediaMoverTargetCalculator
         {
@@ -60,6 +72,7 @@
             _attachedElement.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(AttachedElementMouseDown), true);
             _attachedElement.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(AttachedElementMouseUp), true);
             _attachedElement.AddHandler(Mouse.MouseMoveEvent, new MouseEventHandler(AttachedElementMouseMove), true);
+            _attachedElement.AddHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(AttachedElementMouseLeave), true);
             _mouseDown = false;
             _marqueSelect = false;
             _MediaHostsInteractedWith = new List<IM.IMediaHost>();
@@ -75,32 +88,66 @@
         /// Pixel X divided by pixels per frame, rounded to nearest with ties to even by
         /// Convert.ToInt64: X 305 at 2 pixels per frame gives 152.5, which becomes frame 152.
         /// </summary>
-        private long GlobalTimeOfMouse
-        { get { return Convert.ToInt64(MousePosition.X / TimelineVM.PixelsPerFrameProvider.PixelsPerFrame); } }
+        private long GlobalTimeAt(Point position)
+            => Convert.ToInt64(position.X / TimelineVM.PixelsPerFrameProvider.PixelsPerFrame);
 
         private double TimelineHeight
         { get { return _attachedElement.ActualHeight; } }
 
         /// <summary>
-        /// Converts the top-down mouse Y into an offset above the bottom edge: with a height of 400
+        /// Converts a top-down Y into an offset above the bottom edge: with a height of 400
         /// and a Y of 100 the offset is 300.
         /// </summary>
-        private double MouseOffsetFromBottom
-        { get { return TimelineHeight - MousePosition.Y; } }
+        private double OffsetFromBottom(Point position)
+            => TimelineHeight - position.Y;
 
         private void resetInteractionInfo()
         {
             _MediaHostsInteractedWith.Clear();
             _marqueSelect = false;
             _OriginalMediaInteractedWith = null;
-        }
-
-        private UnderMouseTargetInfo GetUnderMouseInfo()
-            => MediaMoverTargetCalculator.GetTargetInfo(TrackInfoRetrievalDetails.RetrieveMediaUnderTarget, null, GlobalTimeOfMouse, MouseOffsetFromBottom, TimelineHeight);
-
+            _lastCheckedPosition = null;
+        }
+
+        private UnderMouseTargetInfo GetInfoAt(Point position)
+            => MediaMoverTargetCalculator.GetTargetInfo(TrackInfoRetrievalDetails.RetrieveMediaUnderTarget, null, GlobalTimeAt(position), OffsetFromBottom(position), TimelineHeight);
+
+        /// <summary>
+        /// Points on the straight line from start to end, no further apart than PathSampleSpacing.
+        /// Neither end is included, so a move shorter than the spacing gives no points.
+        /// </summary>
+        private static IEnumerable<Point> PointsBetween(Point start, Point end)
+        {
+            Vector path = end - start;
+            int steps = (int)Math.Ceiling(path.Length / PathSampleSpacing);
+            for (int i = 1; i < steps; i++)
+            {
+                yield return start + path * ((double)i / steps);
+            }
+        }
+
+        /// <summary>
+        /// Collects the groups between the last checked position and the mouse, then the one under
+        /// the mouse itself. Without a last checked position only the mouse position is checked.
+        /// </summary>
+        /// <returns>The info for the current mouse position, never for a point on the way.</returns>
         private UnderMouseTargetInfo checkForGroupsUnderMouse()
         {
-            var under = GetUnderMouseInfo();
+            var current = MousePosition;
+            if (_lastCheckedPosition.HasValue)
+            {
+                foreach (var position in PointsBetween(_lastCheckedPosition.Value, current))
+                {
+                    checkForGroupsAt(position);
+                }
+            }
+            _lastCheckedPosition = current;
+            return checkForGroupsAt(current);
+        }
+
+        private UnderMouseTargetInfo checkForGroupsAt(Point position)
+        {
+            var under = GetInfoAt(position);
             if (under != null)
             {
                 // Maps the host under the mouse back to its media. A host that is not a group
@@ -138,8 +185,15 @@
             if (vm.MultiSelectRectangleManager.HasDrawn())
                 _marqueSelect = true;
 
-            //Check for groups under mouse with every mouse move to catch when a drag is performed while the mouse is down
+            //Check for groups along the path since the last check, to catch those a drag passes between two mouse moves
             checkForGroupsUnderMouse();
+        }
+
+        private void AttachedElementMouseLeave(object sender, EventArgs e)
+        {
+            // The way taken outside the element is unknown. Without this, coming back elsewhere
+            // would collect every group on a line the mouse never followed.
+            _lastCheckedPosition = null;
         }
 
         private void AttachedElementMouseUp(object sender, EventArgs e)
@@ -149,11 +203,18 @@
             _mouseDown = false;
 
             //Don't remove selection on marquee clicks
-            if (_marqueSelect) { return; }
-
-            // The release point is checked again so a group under the release also counts. A null
-            // result leaves every group and drawer as it is.
+            if (_marqueSelect)
+            {
+                _lastCheckedPosition = null;
+                return;
+            }
+
+            // The last stretch up to the release point is checked too, so groups crossed on it and
+            // a group under the release also count. A null result, meaning nothing was found at the
+            // release point itself, leaves every group and drawer as it is.
             var under = checkForGroupsUnderMouse();
+            // The path ends here, so a release without a press of its own has nothing to continue.
+            _lastCheckedPosition = null;
             if (under != null)
             {
                 //Collapse all groups except the one that was interacted with
